When a list cell fails to rebind, the log blames LUViewCell and never says which kind of cell, object type or fields were involved. A caption list shorter than the field list only surfaces as a bare index or null error. Failures should identify the cell and the uncaptioned fields, so misconfigured lists can be diagnosed.

The catch in OnBindingContextChanged writes a fixed "LUViewCell.OnBindingContextChanged()" prefix and the exception. That class name is misleading: ListPage creates ObjectListCell directly, and ChatterListCell and ChatterCommentCell derive from it, so all of them log under the same wrong name. Because the exception goes no further than this log line, the line has to carry enough context to find the list that is set up badly. I want it to give the runtime type, the object type and the field names. I leave the record's values out, since they are user data and the configuration is what matters here.

The likeliest configuration mistake sits in the vertical layout. The comment there says fieldLabels needs an entry for each field after the first, but the assert only compares labelDatas with fieldNames. With fieldNames [Name, Phone, Email] and fieldLabels [Name, Phone], the present code gets as far as the third field and fails with an ArgumentOutOfRangeException that does not mention Email. With fieldLabels null and [Name, Phone], it is a plain NullReferenceException. Under the new check the first case says that fieldLabels has 2 entries for 3 fieldNames and that Email has no caption; the second reports 0 entries for 2 and names Phone.

I considered falling back to the field name as the caption, but that would put raw API names on screen and hide the mistake. Throwing an InvalidOperationException before the loop keeps the outcome a failed rebind, and the existing catch still handles it. The only difference is a more useful exception type and text.

The first field never reads a caption, so a cell with a single field must keep working with null or empty fieldLabels; the check therefore applies only above one field, and the first field is never listed as missing. The log line must not throw either, so it tolerates a null objectInfo or fieldNames. Tests should pin down the short list, the null list and the single-field case without captions.

@@ -44,7 +44,12 @@
             } catch (Exception ex) {
                 // TraceEnd below still runs after a caught exception, since it sits outside the
                 // try block.
-                log.Error($"LUViewCell.OnBindingContextChanged() : {ex}");
+                // Any of these may be unset when the cell is misconfigured, so none is assumed.
+                string cellType = GetType().Name;
+                string objectType = objectInfo?.ObjectType ?? "unknown";
+                string fields = fieldNames == null ? "none" : string.Join(", ", fieldNames);
+                log.Error($"{cellType}.OnBindingContextChanged() : " +
+                    $"object type {objectType}, fields [{fields}] : {ex}");
             }
             ErrorUtil.TraceEnd();
         }
@@ -81,6 +86,15 @@
             // The loop reads labelDatas and fieldLabels by the same position as fieldNames, so
             // fieldLabels must have an entry for each field after the first.
             ErrorUtil.LUAssert(labelDatas.Count == fieldNames.Count);
+            // The first field has no caption, so a single-field cell works without fieldLabels.
+            int labelCount = fieldLabels?.Count ?? 0;
+            if (fieldNames.Count > 1 && labelCount < fieldNames.Count)
+            {
+                string uncaptioned = string.Join(", ", fieldNames.Skip(Math.Max(labelCount, 1)));
+                throw new InvalidOperationException(
+                    $"fieldLabels has {labelCount} entries for {fieldNames.Count} fieldNames; " +
+                    $"no caption for: {uncaptioned}");
+            }
             foreach (var fieldstring in fieldNames)
             {
                 var firstLayout = new StackLayout();
